The surrender cooldown in the battle menu carries over what it learned the last time the menu was open. A menu opened in a new battle can therefore offer surrender before that battle's cooldown has been checked, or miss part of its setup. The countdown also stays unwritten on the first refresh and reads 0 during the last second.

Each opening should start with surrender blocked until the first refresh of the running battle decides, even if it was available before. The remaining seconds should appear on that refresh, rounded up. What refresh callers do today must keep working.

The surrender part of this menu rests on three fields: _m_bIsSurrender, a byte holding 0, 1 or 2, and the two longs _m_iLastTime and _m_icurTime. Only refreshSurrenderCDTime changes them. The hooks for showing, hiding, resetting and discarding the window are all empty, so nothing ever takes the state back to 0 once a refresh has moved it on.

That matters because the window object outlives the window it draws. The program reaches it through WCGGGUIWndBattleMenu.instance, and the menu scene loads, shows and discards that same instance. The fields therefore survive a discard, while the loaded objects they describe presumably do not. When the window is built again, _onWndInitDone enables the overlay from _m_bIsSurrender != 1, which is an answer left over from an earlier opening and possibly from an earlier battle.

Take a player who opens the menu late in one battle, when the cooldown is over. The state becomes 1. In the next battle, with 60000 ms still to run, the menu is built again and the overlay is switched off at once because the state is still 1. Until a refresh arrives, the click handler also lets the click through, since it only asks whether the state is 1. With the state forgotten at hide or discard, the same opening draws the overlay and ignores the click until a refresh has looked at the current battle.

The leftover state also skips work. The line that enables surrenderBtn runs only on the move into state 1. If the window is rebuilt while the state is already 1 and the cooldown is over, no branch of the refresh applies, so the new surrenderBtn is never explicitly enabled. Whether that shows depends on how the asset is saved, which I would still have to check, but the code should not depend on it.

The countdown has a similar fault. The branch that enters state 2 turns on the overlay and stops there, because the label is written in a separate else branch that only a later call can reach. On top of that, the write is skipped when _m_iLastTime equals the new value. After a rebuild within the same second, the fresh label can keep whatever text the asset has until the second changes.

The third weakness is the rounding. cdTime / 1000 truncates, so with 400 ms left the value is 0 while surrender is still blocked. If _m_iLastTime is still at its initial 0, the comparison finds no difference and the label is not written at all. A countdown that blocks a button should reach zero only when the button becomes available, so I round up.

With 59400 ms left on a newly opened menu, the present code writes nothing on the first refresh and 59 on the second if the time has barely moved. The new code writes 60 on the first. With 400 ms left, the present code gives 0 and the new code gives 1. At exactly 30000 ms both give 30, because adding 999 before the division does not carry a whole second over.

I considered simply setting the byte to 0 in _onDiscard. That handles a rebuilt window, but not one that is hidden and shown again while still loaded. The refresh returns early when isShow is false, so whatever is recorded goes stale for as long as the menu is hidden. Forgetting on hide, on reset and on discard covers each way the record can stop matching the screen, and showing the window then draws the forgotten state.

I also considered computing the cooldown directly in _onShowWnd, so that no opening waits for a refresh. That would reach through BattleMgr.SelfTeam.campInfo from a hook that may run on a stage where those objects are not ready. The battle stages already call refreshSurrenderCDTime, so I leave the decision there. The price is that a menu reopened after the cooldown has ended shows the overlay until the next refresh, which is how a first opening already behaves.

Since the whole block is being reworked, I replace the numeric byte with a small private enum: Unknown, Ready and CoolingDown. The refresh then becomes one decision, greater than zero or not, followed by one optional label write. The transition test moves into _setSurrenderState, and drawing moves into _applySurrenderState, which initialisation and showing can share. That sharing is what keeps the overlay and the button from being set up differently on different paths.

_applySurrenderState needs its own check on wnd, because it is called from _onShowWnd as well as from the refresh, and I cannot be sure the window is always loaded by then. It enables surrenderBtn when ready, but I deliberately never disable that button. The present code does not disable it either, and the overlay may sit beneath it in the hierarchy, in which case switching the button off would hide the countdown too.

For the label I keep a single field with the seconds last written, and -1 means nothing has been written. A running cooldown always rounds up to at least 1, so -1 can never match and the first countdown after forgetting is always written. Within one opening, calls that fall in the same second still skip the write, as they do now. If the state goes from ready back to cooling down without the menu being hidden, the remembered number is still what the label holds, so comparing against it stays right.

Resetting only clears the fields and does not redraw. If the window happens to be visible then, the picture can lag behind until the next refresh, but a click in that gap is ignored because the state is not Ready. The next refresh always sees a change, since it never sets Unknown, so both the overlay and the button are brought up to date.

Tests should pin down the carry-over first: reach the ready state, hide or discard, open again with time left, and check that the overlay is on and a click adds no surrender operation. A second case should rebuild the window with the cooldown already over and check that one refresh enables the button and removes the overlay. For the label, the useful values are 1, 999, 1000 and 1001 ms, giving 1, 1, 1 and 2 on the first refresh, with 0 ms giving the ready state. The signature of refreshSurrenderCDTime and its early return stay as they are, so the normal, PVE and single stages that call it need no change.

@@ -2,8 +2,9 @@
  * Runs the in-battle pause menu: exit, continue, resync and surrender buttons, each of which
  * closes the menu's addition scene before acting. Surrender is gated by a cooldown. Each call to
  * refreshSurrenderCDTime compares the own camp's surrender time with the battle's logic time,
- * records the outcome in _m_bIsSurrender and counts the remaining seconds on a label. The
- * surrender handler acts only once that state says the cooldown is over.
+ * records the outcome in _m_eSurrenderState and counts the remaining seconds on a label. The
+ * surrender handler acts only once that state says the cooldown is over. The state is forgotten
+ * whenever the menu is hidden, reset or discarded, so no opening relies on an earlier one.
  */
 using UnityEngine;
 
@@ -49,27 +50,42 @@
     #endregion
 
     /// <summary>
-    /// Surrender state: 0 before the first refresh, 1 once the cooldown has ended, 2 while it is
-    /// still running.
-    /// </summary>
-    private byte _m_bIsSurrender = 0;
-    private long _m_iLastTime;
-    private long _m_icurTime;
+    /// What is known about the surrender cooldown since the menu was last opened.
+    /// </summary>
+    private enum ESurrenderState : byte {
+        // No refresh has run yet; surrender counts as not available.
+        Unknown,
+        // The cooldown has ended.
+        Ready,
+        // The cooldown is still running.
+        CoolingDown,
+    }
+
+    private const long _c_iMSPerSecond = 1000;
+
+    /// <summary>
+    /// Never a countdown value, so the next countdown is always written to the label.
+    /// </summary>
+    private const long _c_iNoSeconds = -1;
+
+    private ESurrenderState _m_eSurrenderState = ESurrenderState.Unknown;
+    private long _m_iShownSeconds = _c_iNoSeconds;
 
     protected override void _onShowWnd() {
-
+        _applySurrenderState();
     }
 
     protected override void _onHideWnd() {
-
+        // A hidden menu is not refreshed, so what it knows goes stale.
+        _forgetSurrenderState();
     }
 
     protected override void _onReset() {
-
+        _forgetSurrenderState();
     }
 
     protected override void _onDiscard() {
-
+        _forgetSurrenderState();
     }
 
     protected override void _onWndInitDone() {
@@ -78,8 +94,8 @@
         ALUGUICommon.combineBtnClick(wnd.reSyncBattleBtn, _onReSyncBattleBtnBtnClick);
         ALUGUICommon.combineBtnClick(wnd.surrenderBtn, _onSurrenderBtnClick);
         
-        // The disabled overlay is shown unless surrender is already available.
-        ALUGUICommon.setGameObjEnable(wnd.isDisableSurrenderBtn, _m_bIsSurrender != 1);
+        // A newly built window has to be brought in line with the surrender state.
+        _applySurrenderState();
 
         // The exit button is hidden when the stage's Check flag is set.
         ALUGUICommon.setGameObjEnable(wnd.exitBattleBtn, !_AWCGGStageBattle.instance.Check);
@@ -112,8 +128,8 @@
 
     void _onSurrenderBtnClick(GameObject _go) {
         if (_AWCGGStageBattle.instance is WCGGStageBattleNormal) {
-            // Clicks in state 0 or 2 are ignored and the menu stays open.
-            if (_m_bIsSurrender != 1)
+            // Clicks before the cooldown is known to be over are ignored and the menu stays open.
+            if (_m_eSurrenderState != ESurrenderState.Ready)
                 return;
 
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBattleMenu>.instance.quitScene();
@@ -125,32 +141,64 @@
         }
     }
 
+    /// <summary>
+    /// Brings the surrender button and its countdown in line with the running battle.
+    /// </summary>
     public void refreshSurrenderCDTime() {
         // Does nothing while the window is hidden or not built.
         if (!isShow || null == wnd)
             return;
 
         long cdTime = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.getSurrenderCDTime() - _AWCGGStageBattle.instance.BattleMgr._logicTimeMS;
-        // The first call with the cooldown over moves to state 1 and swaps the overlay for the
-        // real button. The first call with time left moves to state 2 and shows the overlay
-        // without writing the label.
-        if (cdTime <= 0 && _m_bIsSurrender != 1) {
-            _m_bIsSurrender = 1;
-
-            ALUGUICommon.setGameObjDisable(wnd.isDisableSurrenderBtn);
+        if (cdTime > 0) {
+            _setSurrenderState(ESurrenderState.CoolingDown);
+            _showSurrenderCountdown(cdTime);
+        }
+        else {
+            _setSurrenderState(ESurrenderState.Ready);
+        }
+    }
+
+    private void _setSurrenderState(ESurrenderState _state) {
+        if (_m_eSurrenderState == _state)
+            return;
+
+        _m_eSurrenderState = _state;
+        _applySurrenderState();
+    }
+
+    /// <summary>
+    /// Only clears the record; the window is redrawn when it is next built, shown or refreshed.
+    /// </summary>
+    private void _forgetSurrenderState() {
+        _m_eSurrenderState = ESurrenderState.Unknown;
+        _m_iShownSeconds = _c_iNoSeconds;
+    }
+
+    /// <summary>
+    /// Shows the disabled overlay unless surrender is available.
+    /// </summary>
+    private void _applySurrenderState() {
+        if (null == wnd)
+            return;
+
+        bool isReady = _m_eSurrenderState == ESurrenderState.Ready;
+        ALUGUICommon.setGameObjEnable(wnd.isDisableSurrenderBtn, !isReady);
+
+        // The button itself is never switched off; the overlay marks it as unavailable.
+        if (isReady)
             ALUGUICommon.setGameObjEnable(wnd.surrenderBtn);
-        }
-        else if (cdTime > 0 && _m_bIsSurrender != 2) {
-            _m_bIsSurrender = 2;
-
-            ALUGUICommon.setGameObjEnable(wnd.isDisableSurrenderBtn, _m_bIsSurrender != 1);
-        }
-        else if(cdTime > 0) {
-            _m_icurTime =  cdTime / 1000;
-            if (_m_iLastTime != _m_icurTime) {
-                _m_iLastTime = _m_icurTime;
-                ALUGUICommon.setLabelTxt(wnd.surrenderCDTimeTxt,_m_iLastTime);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Rounds up, so the label does not read 0 while surrender is still blocked.
+    /// </summary>
+    private void _showSurrenderCountdown(long _cdTimeMS) {
+        long seconds = (_cdTimeMS + _c_iMSPerSecond - 1) / _c_iMSPerSecond;
+        if (_m_iShownSeconds == seconds)
+            return;
+
+        _m_iShownSeconds = seconds;
+        ALUGUICommon.setLabelTxt(wnd.surrenderCDTimeTxt, _m_iShownSeconds);
     }
 }
